When the DIT claim summary is reloaded, the groups already in AttributeLists are thrown away before the new ones are ready. If anything fails while the trip, traveller or expense rows are being gathered, the claimant is left with an empty summary instead of the one they had. Please make the reload all or nothing: the old groups go only once the new ones are complete. The row-building code is also long and repetitive, which hides this ordering, so condense it. Labels, values, row order and the conditions for the dates rows must stay the same.

LoadAttributeLists empties AttributeLists as soon as it gets past its early return, and only then starts to create tripDetailList. Everything that reads the draft state, looks up labels or asks for traveller summaries happens after the old content has gone. The new groups reach AttributeLists in the last three statements. So the destructive step sits at the very start of the work and the constructive step at the very end.

That ordering matters only when something between the two goes wrong, but there is a lot between them. Eleven label lookups for rows, the group titles, a series of formatted properties on draftState and the call to GetTravellerSummaries all run in that gap. Any of them can in principle throw: the formatted values are probably computed from dates and selections, and the summaries probably walk a collection of travellers. I don't know of a case that fails today; the weakness is in the order itself.

A concrete input shows it. Suppose AttributeLists already holds three groups from an earlier visit and the method runs again, and this time GetTravellerSummaries throws. Under the present lines the clear has already run, tripDetailList is a finished local that nobody will ever see, and AttributeLists has a count of zero when the exception leaves the method. With the clear placed after the last row is built, the same exception leaves the method with the three earlier groups still in AttributeLists.

The method already leans towards this rule. The early return sits above the clear, so leaving by that route does not touch the list. I want a failure during building to behave the same way: either the whole summary is replaced or none of it is. The exception itself should still travel to the caller exactly as it does now, so I add no catch. Swallowing it here would hide a fault and let an old summary pass as a fresh one.

The fix for the ordering is to move the clear down so that it stands directly before the three Add calls. Its existing remark about the same list being added again on each visit still holds there, because clearing immediately before adding prevents duplicates just as well. What changes is only what has already succeeded by the time it runs. I put a short comment where the clear used to be, so that nobody moves it back up as a tidy-up.

I consider building a second collection and assigning it to AttributeLists, which would also be all or nothing. I reject it because AttributeLists is inherited and a view is probably bound to that very instance. Replacing the object could need a change notification, or a setter that may not be there. Clearing and refilling the same collection is what the method does today, and keeping that avoids the question altogether.

The other half of the work is the repetition. Each row is a five-line block that creates an AttributeModel, sets Attribute and sets Value, and the block appears twelve times counting the one inside the traveller loop. The only parts that differ are the target group, the label and the value. With so much ceremony, the one statement whose position really matters is easy to overlook. Condensing the rows makes the sequence of build, clear and add readable at a glance.

I therefore add a small private static method, AddRow, which takes the group, the label and the value and appends the AttributeModel. I pass the label as finished text and not as a key. Most rows look their label up through TextSource, but the traveller rows use summary.Header directly, so a version that took a key would leave that row out or need a sibling. With finished text, one method serves all twelve, and every key stays in view at its own call.

The parameters for label and value are strings. The values have names such as PostingFormatted and TravelDatesFormatted, and TempDuty and TookLeave go into the same Value property, so they are probably all strings already. If one of them turned out to be another type, the compiler would say so at the call, so this cannot go wrong silently. AddRow does no trimming or null handling: a null value is stored as null, as the object initialiser does today.

Splitting the method into one builder per group is another option. It would separate the groups neatly, but it brings three more signatures and passes draftState around without making the ordering any safer. Once each row is a single statement, the method is short enough to read in one go. I would rather keep the three groups as locals in one place, where the clear and the three Add calls visibly follow them.

An ordinary input must give the same result as before. Take a draft whose PostingFormatted is "Ottawa", whose TempDuty is "No" with no temp duty selected, and whose TookLeave is "Yes" with DidTakeLeave true. Today the trip group gets posting, travel dates, temp duty, leave answer and leave dates, five rows in all. With AddRow the same five rows appear in the same order, the first with the LOCATION_POSTING text and "Ottawa". The TEXT_DATES row still comes after the leave answer and carries LeaveDatesFormatted.

The traveller loop keeps its edge case. When GetTravellerSummaries yields nothing, the loop body never runs, and the group is still added with its title and no rows. In the expenses group I keep the six keys exactly as written, including the two that are not readable words, since they have to match whatever the text source holds. The order stays dependant care, its transport, pet boarding, phone and internet, then miscellaneous expenses.

One thing does differ besides the failure case. While rows are being gathered, AttributeLists now still contains the earlier groups, where before it was already empty. That would matter only if GetTravellerSummaries or one of the draft properties read AttributeLists, which is unlikely but worth a quick check in the base class. For anything observing the collection, the empty interval shrinks to the moment between the clear and the Add calls. Elsewhere in the program DitSubmitClaimViewModel is referred to only by its type, in the page navigation and in the DIT overview, and neither use is affected.

A test should pin down the ordering first: load once successfully, make the traveller summaries throw on the second load, and assert that the exception surfaces and the first three groups are still there. A second test should load twice without failure and expect three groups, not six, so that the clear cannot be lost. A third should compare labels and values row by row, with the temp duty and leave flags both on and both off, to guard against a value paired with the wrong label while the rows are condensed.

@@ -3,7 +3,8 @@
  * LoadAttributeLists step. When the current draft state is a DITDraftState, it rebuilds
  * AttributeLists as three titled groups: trip details, one row per traveller from the inherited
  * GetTravellerSummaries, and other expenses. Each row pairs a label looked up by key through
- * TextSource with a preformatted value read from the draft state.
+ * TextSource with a preformatted value read from the draft state. All groups are built in full
+ * before they replace the ones already in AttributeLists.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
 using System;
@@ -28,57 +29,32 @@
                 return;
             }
 
-            AttributeLists.Clear(); // doing this so that the same list doesn't get added again and again whenever we come on screen
+            // Build every group before touching AttributeLists, so that a failure on the way
+            // leaves the summary that is already there in place.
             var tripDetailList = new AttributeListModel
             {
                 Title = TextSource.GetText("TRIP_DETAILSTITLE"),
             };
 
-            tripDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("LOCATION_POSTING"),
-                Value = draftState.PostingFormatted
-            });
-
-            tripDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("CLAIMS_TRAVELDATESLABEL"),
-                Value = draftState.TravelDatesFormatted
-            });
-
-            tripDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("CLAIMS_TEMPDUTYLABEL"),
-                Value = draftState.TempDuty
-            });
+            AddRow(tripDetailList, TextSource.GetText("LOCATION_POSTING"), draftState.PostingFormatted);
+            AddRow(tripDetailList, TextSource.GetText("CLAIMS_TRAVELDATESLABEL"), draftState.TravelDatesFormatted);
+            AddRow(tripDetailList, TextSource.GetText("CLAIMS_TEMPDUTYLABEL"), draftState.TempDuty);
 
             // The dates row is added only when temp duty was selected. The trip group therefore
             // has four to six rows, depending on this flag and the leave flag. Both optional rows
             // share the TEXT_DATES label and are told apart only by the question they follow.
             if (draftState.IsTempDutySelected)
             {
-                tripDetailList.Attributes.Add(new AttributeModel
-                {
-                    Attribute = TextSource.GetText("TEXT_DATES"),
-                    Value = draftState.TempDutyDatesFormatted
-                });
+                AddRow(tripDetailList, TextSource.GetText("TEXT_DATES"), draftState.TempDutyDatesFormatted);
             }
 
-            tripDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("DIS_YOU_TAKE_LEAVE_CONJUCTION"),
-                Value = draftState.TookLeave
-            });
+            AddRow(tripDetailList, TextSource.GetText("DIS_YOU_TAKE_LEAVE_CONJUCTION"), draftState.TookLeave);
 
             // Same rule as for temp duty: when DidTakeLeave is false, the leave answer row stands
             // alone with no dates row after it.
             if (draftState.DidTakeLeave)
             {
-                tripDetailList.Attributes.Add(new AttributeModel
-                {
-                    Attribute = TextSource.GetText("TEXT_DATES"),
-                    Value = draftState.LeaveDatesFormatted
-                });
+                AddRow(tripDetailList, TextSource.GetText("TEXT_DATES"), draftState.LeaveDatesFormatted);
             }
 
             var travellerDetailList = new AttributeListModel
@@ -90,11 +66,7 @@
             // title and no rows.
             foreach (TravellerSummaryModel summary in GetTravellerSummaries())
             {
-                travellerDetailList.Attributes.Add(new AttributeModel
-                {
-                    Attribute = summary.Header,
-                    Value = summary.TravellerFormatted
-                });
+                AddRow(travellerDetailList, summary.Header, summary.TravellerFormatted);
             }
 
             var otherDetailList = new AttributeListModel
@@ -102,34 +74,13 @@
                 Title = TextSource.GetText("WMEQGOVVOPCYGUXJ")
             };
 
-            otherDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("CLAIMS_OTHERSSUBTITLEB"),
-                Value = draftState.DependantCareFormatted
-            });
+            AddRow(otherDetailList, TextSource.GetText("CLAIMS_OTHERSSUBTITLEB"), draftState.DependantCareFormatted);
+            AddRow(otherDetailList, TextSource.GetText("NYGDHFDHHVYQCQQE"), draftState.TptForDependantCare);
+            AddRow(otherDetailList, TextSource.GetText("CLAIMS_OTHERSSUBTITLEC"), draftState.PetBoarding);
+            AddRow(otherDetailList, TextSource.GetText("CLAIMS_OTHERSSUBTITLED"), draftState.PhoneFaxInternet);
+            AddRow(otherDetailList, TextSource.GetText("CLAIMS_OTHEREXPENSESLABEL"), draftState.AnyMiscExpenseToAddFormatted);
 
-            otherDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("NYGDHFDHHVYQCQQE"),
-                Value = draftState.TptForDependantCare
-            });
-
-            otherDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("CLAIMS_OTHERSSUBTITLEC"),
-                Value = draftState.PetBoarding
-            });
-            otherDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("CLAIMS_OTHERSSUBTITLED"),
-                Value = draftState.PhoneFaxInternet
-            });
-
-            otherDetailList.Attributes.Add(new AttributeModel
-            {
-                Attribute = TextSource.GetText("CLAIMS_OTHEREXPENSESLABEL"),
-                Value = draftState.AnyMiscExpenseToAddFormatted
-            });
+            AttributeLists.Clear(); // doing this so that the same list doesn't get added again and again whenever we come on screen
 
             // The groups are appended in this order, so trip details come first, travellers second
             // and other expenses last in AttributeLists.
@@ -137,5 +88,17 @@
             AttributeLists.Add(travellerDetailList);
             AttributeLists.Add(otherDetailList);
         }
+
+        /// <summary>
+        /// Adds one row, made of a label and its value, to the given group.
+        /// </summary>
+        private static void AddRow(AttributeListModel list, string label, string value)
+        {
+            list.Attributes.Add(new AttributeModel
+            {
+                Attribute = label,
+                Value = value
+            });
+        }
     }
 }
